The date range filter on admin lists only understands fixed dates. A link cannot ask for "this month", and a saved filter keeps the days it was saved with, so it goes stale once the month turns. Let a link carry `filter_<key>_period` with `today`, `yesterday`, `week`, `month`, `quarter` or `year`. The range should cover those calendar days in full, including the last one. A filter saved with such a period should follow the calendar when it is loaded again. Explicit dates in the link win over a period, and dates changed by hand, reset filters and already saved filters must behave as they do today.

The filter knows a range only as two `DateTime` values. `InitValue` parses an end date from the query string and puts it into `interval.EndDate`, `SaveState` writes the two dates under `start` and `end`, and `LoadState` casts them straight back. Nothing in that chain remembers why a range was chosen, so a range that means "this month" turns into two plain days as soon as it is set.

That matters most for saved state. If someone saves 1 May to 31 May because they want the current month, `LoadState` on 3 June still restores 1 May to 31 May. The stored values are correct as dates and wrong as an intention. The same applies to links: whoever writes one has to work out the dates in advance, and the link ages from that day on.

So I need one extra piece of information, the name of the period, to travel beside the dates. I keep the dates as the thing the control displays and the thing the filter is built from, and treat the name as an annotation that says how those dates came about. That leaves the control's interface alone, since I only use `StartDate`, `EndDate` and `Str`, which are already used here.

The alternative would be to store the name instead of the dates. I reject it because state saved so far holds only `start` and `end`, and anything else that reads the dictionary probably expects both. I keep writing both as `DateTime` values and add a `period` entry only when a period is really in force. State without that entry loads exactly the two dates it holds, and a name that is not recognised on load simply leaves the stored dates standing.

The annotation has to survive a postback, because a user opens a link first and saves the filter in a later request. A plain field would be gone by then, so `PeriodName` lives in view state. If `LoadState` runs before view state tracking starts, the name would not be carried to the next postback by that route; the order in which the page calls it still has to be checked. The worst outcome there is that the range behaves as fixed dates, which is what happens today.

The harder question is what happens when the user fills the boxes from a period and then changes one of them. The name would still be in view state while the dates say something else. I do not want to hook change events on a control I reach only through an interface, so `TryGetActivePeriod` compares instead: the period counts only while `interval.StartDate` and `interval.EndDate` still equal the first and last day it resolves to. Once a box differs, the range is a manual one for both building and saving.

For that comparison to be dependable I hand the control whole days at midnight, never a time such as 23:59:59. Midnight should come back unchanged whether or not the control shows a time part, whereas seconds could get lost in a text box. How the control rounds its values is still worth checking, but a mismatch only drops the range back to ordinary dates.

Whole days at midnight raise the last-day problem. `BuildFilter` emits `LessOrEqual` with the end date as it stands, so an end of 31 May at midnight leaves out a record from 31 May at 14:30. For a period called `month` that is plainly wrong. When a period is active I therefore pass `lastDay.AddDays(1).AddSeconds(-1)`, which is 31 May 23:59:59. I stop at a full second because a bound one tick before midnight can be rounded up to the next day by a database with coarser precision; the price is that a record with a fraction inside that final second is missed.

I do not extend that treatment to dates typed by hand or given through `_to`. A caller may well pass a time there, and shifting the bound would change results people get now. For those ranges `endDate` is just `interval.EndDate`, compared against `DateTime.MaxValue` as before, so the condition is the same one.

Take 17 May 2010, a Monday, and a key of `date`. With `filter_date_period=month` alone, the present lines ignore the parameter and the filter takes no value from it. Under the new lines `ApplyPeriod` sets the control to 1 May and 31 May, `InitValue` returns true, and the end condition is 31 May 23:59:59. Saved then and loaded on 3 June, the state first restores the May dates, and then the `month` entry replaces them with 1 June and 30 June.

The week depends on culture, so I take the first day from `CultureInfo.CurrentCulture`. On that same Monday, a culture that starts on Sunday gives 16 to 22 May, and one that starts on Monday gives 17 to 23 May. The addition of 7 before the remainder matters on a Sunday in a Monday-first culture, where the raw difference is -1 and the offset has to be 6. For the quarter, May gives `5 - 4 % 3`, which is 4, so it runs from 1 April to 30 June.

Precedence in the link needs a rule. If a valid explicit date was read, I clear `PeriodName` and do not look at `_period` at all, because mixing one explicit bound with one computed bound would be hard to predict. An explicit value that does not parse leaves `returnValue` false, so the period can still apply. An unknown period name changes nothing and returns false, in line with how an unparseable date is skipped.

Clearing matters in two more places. `Reset` has to forget the name along with the dates, and `LoadState` has to forget it before restoring, since state without a period describes fixed dates. One case remains when a page showing `today` is left open past midnight: the boxes still hold yesterday, the comparison fails, and the filter uses the dates on screen. I think that is right, because the user sees those dates, though the bound is then midnight rather than the end of the day.

A test should pin down each name's first and last day, including a Sunday under both week starts and a quarter's first and last month. It should check that an active period puts the end condition at 23:59:59 while an explicit `_to` date goes through untouched. It should also cover the round trip through `SaveState` and `LoadState` across a month boundary, a hand-changed box producing state without `period`, and state with only `start` and `end` restoring precisely those values.

@@ -3,11 +3,16 @@
  * ITimeInterval. Dates can come from the query string or from saved state. BuildFilter turns a set
  * start into a GreaterOrEqual condition and a set end into a LessOrEqual one. DateTime.MinValue
  * marks an unset start and DateTime.MaxValue an unset end.
+ *
+ * The query string can also name a calendar period (today, yesterday, week, month, quarter, year).
+ * The period is saved beside the dates and worked out again on load, so it follows the calendar. It
+ * holds only while the control still shows the days of that period.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -50,6 +55,12 @@
 						returnValue = true;
 					}
 				}
+				// Explicit dates win over a period, whether it is named in the same query string
+				// or was set earlier.
+				if (returnValue)
+					PeriodName = String.Empty;
+				else
+					returnValue = ApplyPeriod(System.Web.HttpContext.Current.Request.QueryString["filter_" + key.ToLowerInvariant() + "_period"]);
 			}
 			return returnValue;
 		}
@@ -63,6 +74,14 @@
 			set { key = value; }
 		}
 
+		// Name of the period the dates were filled from, or an empty string for fixed dates. It is
+		// kept in view state because the filter is usually saved in a later postback.
+		private string PeriodName
+		{
+			get { return (ViewState["PeriodName"] as string) ?? String.Empty; }
+			set { ViewState["PeriodName"] = value; }
+		}
+
 		public BXTimeIntervalFilter()
 			: base()
 		{
@@ -88,10 +107,78 @@
 			{
 				if (interval.StartDate != DateTime.MinValue)
 					filterItems.Add(new Nordenex.DataLayer.BXFormFilterItem(Key, interval.StartDate, DataLayer.BXSqlFilterOperators.GreaterOrEqual));
-				if (interval.EndDate != DateTime.MaxValue)
-					filterItems.Add(new Nordenex.DataLayer.BXFormFilterItem(Key, interval.EndDate, DataLayer.BXSqlFilterOperators.LessOrEqual));
+				DateTime endDate = interval.EndDate;
+				DateTime firstDay;
+				DateTime lastDay;
+				// The control holds the last day of a period at midnight, but the period covers
+				// that day in full.
+				if (TryGetActivePeriod(out firstDay, out lastDay))
+					endDate = lastDay.AddDays(1).AddSeconds(-1);
+				if (endDate != DateTime.MaxValue)
+					filterItems.Add(new Nordenex.DataLayer.BXFormFilterItem(Key, endDate, DataLayer.BXSqlFilterOperators.LessOrEqual));
 			}
 			return filterItems.ToArray();
+		}
+
+		// Works out the first and last day, both at midnight, of the named period around today.
+		// Returns false for an empty or unknown name.
+		private static bool TryGetPeriodDays(string name, out DateTime firstDay, out DateTime lastDay)
+		{
+			DateTime today = DateTime.Today;
+			firstDay = today;
+			lastDay = today;
+			if (String.IsNullOrEmpty(name))
+				return false;
+			switch (name.ToLowerInvariant())
+			{
+				case "today":
+					return true;
+				case "yesterday":
+					firstDay = today.AddDays(-1);
+					lastDay = firstDay;
+					return true;
+				case "week":
+					int firstDayOfWeek = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+					firstDay = today.AddDays(-(((int)today.DayOfWeek - firstDayOfWeek + 7) % 7));
+					lastDay = firstDay.AddDays(6);
+					return true;
+				case "month":
+					firstDay = new DateTime(today.Year, today.Month, 1);
+					lastDay = firstDay.AddMonths(1).AddDays(-1);
+					return true;
+				case "quarter":
+					firstDay = new DateTime(today.Year, today.Month - (today.Month - 1) % 3, 1);
+					lastDay = firstDay.AddMonths(3).AddDays(-1);
+					return true;
+				case "year":
+					firstDay = new DateTime(today.Year, 1, 1);
+					lastDay = new DateTime(today.Year, 12, 31);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Fills the control with the days of the named period. An unknown name changes nothing.
+		private bool ApplyPeriod(string name)
+		{
+			DateTime firstDay;
+			DateTime lastDay;
+			if (!TryGetPeriodDays(name, out firstDay, out lastDay))
+				return false;
+			interval.StartDate = firstDay;
+			interval.EndDate = lastDay;
+			PeriodName = name;
+			return true;
+		}
+
+		// A period counts only while the control still shows its days; dates changed by hand make
+		// the range a fixed one.
+		private bool TryGetActivePeriod(out DateTime firstDay, out DateTime lastDay)
+		{
+			return TryGetPeriodDays(PeriodName, out firstDay, out lastDay)
+				&& interval.StartDate == firstDay
+				&& interval.EndDate == lastDay;
 		}
 
 		public override void Reset()
@@ -99,6 +186,7 @@
 			// Sets the control's string form to a lone semicolon, with nothing on either side of
 			// it.
 			interval.Str = ";";
+			PeriodName = String.Empty;
 		}
 
 		protected override void Render(HtmlTextWriter writer)
@@ -136,11 +224,16 @@
 			// Dates are stored as DateTime values, so LoadState casts them back directly.
 			state["start"] = interval.StartDate;
 			state["end"] = interval.EndDate;
+			DateTime firstDay;
+			DateTime lastDay;
+			if (TryGetActivePeriod(out firstDay, out lastDay))
+				state["period"] = PeriodName;
 			return state;
 		}
 
 		public override void LoadState(IDictionary state)
 		{
+			PeriodName = String.Empty;
 			if (state.Contains("start"))
 			{
 				interval.StartDate = (DateTime)state["start"];
@@ -148,6 +241,11 @@
 			if (state.Contains("end"))
 			{
 				interval.EndDate = (DateTime)state["end"];
+			}
+			// A saved period replaces the saved dates with its days as of today.
+			if (state.Contains("period"))
+			{
+				ApplyPeriod(state["period"] as string);
 			}
 		}
 	}
